The activity panel's expanded state is shared by all panels and outlives each of them, but a panel only takes it into account when its own extend button is clicked. A panel opened after the player collapsed an earlier one appears expanded, and its first click moves nothing. Two panels on screen together also drift apart. Panels should appear, without animation, in the state the player last left, even if hidden mid-slide, and panels that are showing should move together on any extend click. Listeners should still hear once per click, and not when a panel merely opens.

The expanded state lives in `extends`, a public static bool that starts as true, so there is one value for the whole program and it survives any single panel. What the player sees, though, is held per instance: the position driven by `tween` and the Y rotation of `ExtendIcon`. The only place that brings the two together is `OnExtendClick`, and it does so only for the panel whose handler runs. Nothing reconciles them when a panel appears.

`Awake` makes the mismatch certain. It calls `ResetToBeginning` and disables the tween, which leaves the panel at the tween's start, and the start is the expanded position because `PlayReverse` is what expands it. That happens whatever `extends` holds. `OnEnable` exists but its body is empty, so a panel created while the flag is false is simply drawn in the wrong state.

Take that case with values. `extends` is false from an earlier panel and a new one opens. Under the present lines it sits at the tween's start, looking expanded. The first click flips the flag to true and calls `PlayReverse` on a tween already at its start, so nothing slides, while the callbacks are told true. Only the second click, which takes the flag to false, collapses it. Under the new lines the panel opens at factor 1 with the icon at 180 degrees, and the first click flips the flag to true and slides it from 1 back to 0.

This matters outside the panel too. `FullScreenChatPanel` reads `AnchorActivityPart.extends` to size its text, choosing a width of 386 when expanded and 760 when not. With the flag false and the panel drawn expanded, the chat presumably lays itself out for space the panel is still covering. Making the panel honour the flag fixes that disagreement at its source, and the chat code needs no change.

The second case is two enabled panels, A and B, both expanded. A click on A sets the flag to false and collapses A alone. A click on B then sets the flag to true and plays B in reverse from its start, so B does not move and A stays collapsed while the flag says expanded. With the new behaviour the click on A collapses both, and the click on B expands both.

One alternative is to make `extends` an instance field, so that each panel owns its state. I reject it because the field is read statically from elsewhere, and because the static callback list already treats the state as a single shared thing. Another is to reset the flag to true in `Awake`, which would make the picture consistent but throw away the player's choice and change a value other code reads without telling any listener. Following the flag is the reading that fits the existing design.

For panels moving together, I could have each panel subscribe to `AnchorActivityExends`. That list is executed through `WeakAction`, whose rules for holding and dropping entries I would have to check first, and it would mix the panels' own upkeep with outside listeners. A small private static list of enabled panels, filled in `OnEnable` and emptied in `OnDisable`, is easier to reason about. Unity calls `OnDisable` before destroying an enabled component, so a destroyed panel does not linger in the list.

Placing a panel on enable must not animate, so I set the tween's factor directly and sample it: 0 for expanded, 1 for collapsed. Calling `ResetToBeginning` again would be the wrong tool, since in NGUI its idea of the beginning depends on the direction last played. Setting `tweenFactor` as well as sampling matters, because sampling alone moves the transform but leaves the tween believing it is elsewhere, and the next click would then jump or do nothing. `Awake` runs before `OnEnable` on the same object, so the references are ready by then.

Hiding a panel in the middle of a slide is a related case. Today the tween is still enabled when the panel comes back, so it carries on from where it stopped. With the snap on enable, the panel comes back already at the end that matches the flag and the tween is disabled. That is a visible difference, but it follows from the rule that a panel appears in the current state without animation.

The click path splits along its natural seam. `OnExtendClick` keeps the decision: flip the flag, have the other enabled panels play towards it, then play its own and notify. The playing and the icon turn become methods each panel can run for itself. The early return when the clicked panel has no tween stays ahead of the notification, so that panel still changes the flag without calling the callbacks, although other enabled panels now follow the flag even then. `WeakAction.Execute` runs once per click however many panels move, and never on enable, because opening a panel does not change the state.

The icon deserves a moment. On enable it now gets 0 or 180 degrees on Y, with the other axes at zero, where previously it kept its authored rotation until the first click. The click path already writes exactly those angles, so this only differs if the prefab gives the icon some other rotation, which is worth a look in the editor. `AnchorBox` calls `SelectType` on its panel, and that method probably expands through the same click handler when the flag is false; if so, it now slides a genuinely collapsed panel open instead of playing one that is already there.

A test should set `extends` to false, instantiate the panel and check that the root sits at the tween's end, the icon is at 180 degrees and no callback has run. One click should then expand it and produce a single callback with true. With two enabled panels, one click should move both and still notify once. Disabling a panel, clicking the other and enabling the first again should show it at the new state at once. Finally, a first opening with the flag at true should still sit at the tween's start.

@@ -1,9 +1,10 @@
 /*
  * Drives a collapsible activity panel with tab toggles. Awake caches the tabs under Root/Tabs, the
  * extend button and the Root position tween, and Start shows or hides the first tab and the prize
- * part from AnchorProxy.ShowPrizeFlag before picking the starting tab. Each extend click flips the
- * shared extends flag, plays the tween in the matching direction, turns the button icon and passes
- * the new state to the static AnchorActivityExends callbacks.
+ * part from AnchorProxy.ShowPrizeFlag before picking the starting tab. OnEnable puts the panel
+ * straight into the state held by the shared extends flag. Each extend click flips that flag, plays
+ * the tween and turns the button icon on every enabled panel, and passes the new state once to the
+ * static AnchorActivityExends callbacks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +27,14 @@
     private Vector3 rotateQ = Vector3.zero;
     /// <summary>
     /// Static, so the expanded state is shared across instances and outlives any one panel; it
-    /// starts expanded.
+    /// starts expanded. A panel takes on this state when it is enabled and, while enabled, follows
+    /// the extend clicks of every other panel.
     /// </summary>
     public static bool extends = true;
+    /// <summary>
+    /// The panels enabled at the moment, which have to move together when extends changes.
+    /// </summary>
+    private static List<AnchorActivityPart> activePanels = new List<AnchorActivityPart>();
     private bool inited = false;
 
     void Awake()
@@ -55,8 +61,8 @@
         tween = transform.Find("Root").GetComponent<TweenPosition>();
         if (tween != null)
         {
-            // Rewound and disabled so the panel sits at the tween's start, the expanded position
-            // since PlayReverse expands, until the first click.
+            // Rewound and disabled so nothing plays by itself; OnEnable then places the panel to
+            // match the extends flag.
             tween.ResetToBeginning();
             tween.enabled = false;
         }
@@ -76,6 +82,14 @@
 
     void OnEnable()
     {
+        activePanels.Add(this);
+        // The flag may have changed while this panel was hidden or before it was created.
+        SnapToExtendState();
+    }
+
+    void OnDisable()
+    {
+        activePanels.Remove(this);
     }
 
     public void SelectType(int index)
@@ -100,10 +114,29 @@
 
     void OnExtendClick()
     {
-        // The flag flips before the tween check, so with no tween the state changes but nothing
-        // animates and the callbacks are not called.
+        // The flag flips before the tween check, so with no tween the state changes and the other
+        // panels follow it, but this panel does not animate and the callbacks are not called.
         extends = !extends;
 
+        for (int i = 0; i < activePanels.Count; i++)
+        {
+            if (activePanels[i] != this)
+                activePanels[i].PlayExtendState();
+        }
+
+        if (tween == null)
+            return;
+        PlayExtendState();
+
+        // Called once per click, however many panels have moved.
+        WeakAction.Execute<bool>(AnchorActivityExends, extends);
+    }
+
+    /// <summary>
+    /// Slides this panel towards the current extends state and turns its icon to match.
+    /// </summary>
+    void PlayExtendState()
+    {
         if (tween == null)
             return;
         tween.enabled = true;
@@ -112,6 +145,29 @@
         else
             tween.PlayForward();
 
+        ApplyExtendIcon();
+    }
+
+    /// <summary>
+    /// Puts this panel into the current extends state at once. Nothing animates and the callbacks
+    /// are not called, since the state itself has not changed.
+    /// </summary>
+    void SnapToExtendState()
+    {
+        if (tween == null)
+            return;
+        // The tween starts at the expanded position and ends at the collapsed one. The factor is
+        // set as well as sampled so that the next click plays on from here.
+        tween.tweenFactor = extends ? 0f : 1f;
+        tween.Sample(tween.tweenFactor, true);
+        // Also stops a slide that was cut short when the panel was hidden.
+        tween.enabled = false;
+
+        ApplyExtendIcon();
+    }
+
+    void ApplyExtendIcon()
+    {
         if (ExtendIcon != null)
         {
             // The icon sits at 0 degrees on Y when expanded and is mirrored by 180 degrees when
@@ -121,7 +177,5 @@
             rotate.eulerAngles = rotateQ;
             ExtendIcon.localRotation = rotate;
         }
-
-        WeakAction.Execute<bool>(AnchorActivityExends, extends);
     }
 }
